Period synchronisation between paired universal inputs only works for inputs that were added one by one to the list the config starts with. When a whole list is assigned to inputs, or an input is replaced by index, a period set on one input no longer reaches its partner, so the PERIODCOUNT command can send the old value. An input taken out of the list also keeps overwriting the partner left behind. Synchronisation should follow whatever inputs the config currently holds, and only those. Loading a list must not alter the periods it brings.

The pairing rule is simple: inputs 1 and 2, 3 and 4, 5 and 6, 7 and 8 share one PERIODCOUNT command, so both halves of a pair have to carry the same period. What keeps them equal is CheckChangedPerid, which runs when an input raises PeriodChenged. The rule is therefore only as good as the subscription behind it, and the subscription is where the present code falls short.

Today the constructor attaches SetPeriodChangeEventHandler to the list created by the property initializer, and that handler reacts to ListChangedType.ItemAdded alone. Yet inputs is an auto-property with a public setter, so any code may hand over a different BindingList. Nothing happens on that assignment: the new list has no ListChanged handler from this class, and the inputs already inside it have no PeriodChenged handler. Anything added to that list later is missed as well. Code that restores or copies a configuration is probably the kind that assigns a complete list.

The consequence is worse than a stale number on screen, because the write path takes the period of the first input of the pair it finds. Suppose a list holding inputs 1 and 2, both with period 3600, is assigned, and input 2 is then set to 60. Under the present lines input 1 stays at 3600, and since it comes first the command is PERIODCOUNT12=3600; and the 60 never reaches the device. With the subscription in place, input 1 receives 60 too and the command becomes PERIODCOUNT12=60; as intended.

The opposite fault exists on the way out. Removing an input or clearing the list detaches nothing, so the departed object still calls CheckChangedPerid on this config. Take inputs 1 and 2 in the original list at 3600, remove input 1 while something else still holds it, and set its period to 10. Today input 2, which is still in use, silently turns to 10. After the change the removed input has no handler here and input 2 keeps 3600.

There is a third case between those two. Writing inputs[0] = other on a BindingList raises ItemChanged, not ItemAdded, so the replacement is never hooked and the object it displaced stays hooked. A list filled with RaiseListChangedEvents switched off and then announced through ResetBindings raises only Reset, and is ignored in the same way. Both are ordinary uses of the type this property exposes.

I could extend the handler with a branch per ListChangedType, but that breaks down on removal. By the time ItemDeleted or Reset arrives the item is already gone, and the event arguments carry only an index, so there is nothing left to unsubscribe from. The config needs its own memory of which inputs it has hooked. Once it has that, the branches stop being useful: comparing the remembered inputs with the current list gives the right answer for every kind of change, including a whole new list.

So I keep a periodHookedInputs list and one method, UpdatePeriodHooks, that first lets go of remembered inputs no longer present and then hooks present ones not yet remembered. I prefer this to unhooking everything and hooking it again, because ItemChanged may also fire for a plain property change, and resubscribing each time would move this handler behind any other subscriber to the same event. When membership is unchanged the method does nothing, and with eight input numbers in play the comparison costs next to nothing.

Membership is decided by reference, not by Equals. A subscription belongs to one particular object, so two inputs that happened to compare equal must still be treated as two. The same object placed in the list twice is hooked once, where the present handler would hook it twice, and it stays hooked until its last occurrence leaves. Copying the same period twice had no use, so nobody loses anything there.

The property gets a backing field and a setter that moves the ListChanged handler from the old list to the new one before refreshing the hooks. Assigning the list already held returns early, which avoids pointless work. Null remains assignable as it is now; callers do read inputs with a null-conditional, so I do not want the setter to start throwing. In that case every hooked input is released and nothing new is attached.

The backing field keeps its initializer, so the list exists as early as it does today, even while the base constructor runs. Because that first list does not go through the setter, the constructor still has to attach the handler itself, and the comment there needs to say why. The name, type and CommandList attribute of inputs stay the same, so controls that read config.inputs[row] compile and behave as before.

One thing I deliberately leave alone is a list that arrives with unequal periods, say 60 on input 1 and 3600 on input 2. Equalising on arrival would mean choosing a winner and rewriting loaded values without anyone asking, and it would depend on the number and period being filled in before the input is added, which I would still have to check. Both values stay until one of them is set, at which point the partner follows. The remark above the write path claims the periods are always equal, so I reword it to match.

Tests should pin the membership cases separately: an assigned list synchronises in both directions of a pair; an input added to an assigned list afterwards does too; an input replaced by index is hooked while the displaced one is not; removed and cleared inputs no longer touch the survivors; and the replaced list can change without affecting the config. One more should assign a list with 60 and 3600 and confirm that both numbers survive the assignment. The plain case of adding inputs 1 and 2 to the initial list belongs there as well, since it works today and has to go on working.

@@ -3,8 +3,9 @@
  * properties keep no state of their own: they read and write whichever input has
  * IsUsedForAlarmButton set, so ALARMINPUT and ALARMSTATE values end up on that input. Inputs are
  * paired as 1 and 2, 3 and 4, 5 and 6, 7 and 8, each pair sharing one PERIODCOUNT command; when an
- * input is added to the list its PeriodChenged event is hooked, so a period set on one input is
- * copied to its partner.
+ * input enters the list its PeriodChenged event is hooked, so a period set on one input is copied
+ * to its partner, and when it leaves the list the event is unhooked. Assigning a whole new list
+ * releases the inputs of the old one and hooks those of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public const string BASE_PLUS_VOLTAGE = "3.5";
         public const string BASE_MINUS_VOLTAGE = "2.5";
 
+        private BindingList<AgstUniversalInput> inputList = new BindingList<AgstUniversalInput>();
+
+        // Inputs whose PeriodChenged is hooked at the moment. Kept apart from inputList because an
+        // input that has left that list can no longer be found there to be unhooked.
+        private readonly List<AgstUniversalInput> periodHookedInputs = new List<AgstUniversalInput>();
+
         [CommandId(cmdName: "PERIODANALOG")]
         [DefaultValue("3600")]
         public string period { get; set; }
@@ -115,13 +122,35 @@
         }
 
         [CommandList(paramIn: HardModuleParamType.MODULE_ID, paramOut: HardModuleParamType.DEFAULT)]
-        public BindingList<AgstUniversalInput> inputs { get; set; } = new BindingList<AgstUniversalInput>();
+        public BindingList<AgstUniversalInput> inputs
+        {
+            get
+            {
+                return inputList;
+            }
+            set
+            {
+                if (ReferenceEquals(inputList, value))
+                    return;
+
+                if (inputList != null)
+                    inputList.ListChanged -= SetPeriodChangeEventHandler;
+
+                inputList = value;
+
+                if (inputList != null)
+                    inputList.ListChanged += SetPeriodChangeEventHandler;
+
+                // The new list may already hold inputs, for which no ListChanged will come.
+                UpdatePeriodHooks();
+            }
+        }
 
 
 
         public AgstUniversalInputConfig(ILogger<AgstUniversalInputConfig> logger) : base(logger) {
-            // The handler is attached to this list instance; a list assigned to inputs later is
-            // not hooked.
+            // The initial list does not pass through the inputs setter, so the handler is attached
+            // here; the setter moves it to any list assigned later.
             inputs.ListChanged += SetPeriodChangeEventHandler;
         }
 
@@ -241,11 +270,41 @@
 
         void SetPeriodChangeEventHandler(object sender, ListChangedEventArgs e)
         {
-            // Only additions are hooked; removals and resets attach or detach nothing.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                inputs[e.NewIndex].PeriodChenged += CheckChangedPerid; 
-            }
+            // Every kind of change is handled alike: a replaced input arrives as ItemChanged, and
+            // removals and resets no longer carry the inputs that have left.
+            UpdatePeriodHooks();
+        }
+
+        void UpdatePeriodHooks()
+        {
+            // Inputs that stay in the list keep their subscription untouched.
+            for (int i = periodHookedInputs.Count - 1; i >= 0; i--)
+            {
+                AgstUniversalInput hooked = periodHookedInputs[i];
+                if (!ContainsInstance(inputList, hooked))
+                {
+                    hooked.PeriodChenged -= CheckChangedPerid;
+                    periodHookedInputs.RemoveAt(i);
+                }
+            }
+
+            if (inputList == null)
+                return;
+
+            foreach (AgstUniversalInput inp in inputList)
+            {
+                if (!ContainsInstance(periodHookedInputs, inp))
+                {
+                    inp.PeriodChenged += CheckChangedPerid;
+                    periodHookedInputs.Add(inp);
+                }
+            }
+        }
+
+        static bool ContainsInstance(IEnumerable<AgstUniversalInput> list, AgstUniversalInput inp)
+        {
+            // A subscription belongs to one object, so compare references and not values.
+            return list != null && list.Any(l => ReferenceEquals(l, inp));
         }
 
         string PeriodCountCmdWork(uint a, uint b, CommandReplyEntry reply, CommandWorkActions action)
@@ -253,7 +312,8 @@
             if (action == CommandWorkActions.CurValueToDevice)
             {
                 // Writing takes the period of the first input of the pair found, e.g. input 1 with
-                // 60 gives "PERIODCOUNT12=60;"; the sync handler keeps both periods equal.
+                // 60 gives "PERIODCOUNT12=60;". The sync handler copies each period that is set to
+                // the partner; inputs that arrive with different periods keep them until then.
                 foreach (AgstUniversalInput inp in inputs)
                 {
                     if (inp.nmbr == a || inp.nmbr == b)
